The class works out its own type name by looking itself up with a bare, unqualified name, and then looks itself up again by that name during registration and in `initializeClass`. This only works while the class sits in the global namespace. The assembly must also resolve through the default load path. Otherwise the static initializer fails, or a lookup returns null or a different copy of the type, and record sets that depend on it get a broken dependency. Type identity should come from the class itself, so that a namespace or loading change cannot break registration. The registered names and tags must not change.

The type name is computed in a static field initializer as `Type.GetType("ReleaseOutboundData").AssemblyQualifiedName`. `Type.GetType` with an unqualified name only searches the calling assembly and the core library, and only matches a type with no namespace. The existing comment admits this: once the class is in a namespace the lookup returns null, `.AssemblyQualifiedName` throws, and the type initializer fails. From then on every use of the class raises a `TypeInitializationException`, including the default constructor, `_TAG_NAME` access and `initializeClass`.

The static constructor and `initializeClass` then turn the string back into a type with `Type.GetType(_TYPE_NAME)`. That string is fully assembly-qualified, so the namespace problem does not apply there. It does go through the runtime's load-by-name path, though. If the assembly was loaded another way, for example from an explicit path or in a test host that references it under an alias, that lookup can probably fail and return null, or load a second copy of the assembly. `setNames` and `setDependencies` would then register against null or against a `Type` object that is not this class. `initializeClass` would hand that same wrong value back to its caller. The record set class stores that result in `s_typeElements[0]` as its dependency, so a mismatch there probably breaks reading nested elements well away from this file.

The compiler already knows the exact type, so `typeof(ReleaseOutboundData)` is the direct answer for all three places. It cannot fail, it is not affected by namespaces or load contexts, and it always yields the one `Type` object the runtime actually uses for this class. I keep `_TYPE_NAME` as a string and derive it from `typeof(...).AssemblyQualifiedName`. The base constructor, `initializeTypeInfo` and `registerTagName` all take the string form, and they are keyed on it, so it has to stay exactly as it is today.

I considered a smaller fix: only the bare lookup in the field initializer, leaving the two `Type.GetType(_TYPE_NAME)` calls alone. That repairs the namespace case but keeps the load-context weakness in `setNames`, `setDependencies` and `initializeClass`. The problem is the same in all three, so I fix them together. I also considered resolving the type through the assembly of the executing code. That is more code and still a name lookup, while `typeof` is exact.

One edge case needs care. `initializeClass` exists to force the static constructor to run. Today the call itself does this, not its read of `_TYPE_NAME`. `typeof` alone does not trigger a type initializer. However, the class declares an explicit static constructor, so it is not marked beforefieldinit. The runtime therefore runs that constructor before any static method of the class executes, and calling `initializeClass` itself is enough. I reword its comment so it says the call, not a field read, is what triggers initialization, and I update the comment on `_TYPE_NAME`, whose warning is no longer true.

Here is an example with the class as it stands, in the global namespace. The old initializer yields the assembly-qualified string "ReleaseOutboundData, <assembly name>, ...". The new one yields the identical string, so registration keys, `setNames` with `_TAG_NAME` and the alias "ReleaseOutboundData", and the tag registrations are all unchanged. Now suppose the class moves into a namespace `N`. The old code throws during type initialization. The new code yields "N.ReleaseOutboundData, <assembly name>, ..." and registers normally. The tag name stays `releaseoutbounddata`, so serialized data is unaffected.

Callers see no difference in the normal case. The record set code that calls `ReleaseOutboundData.initializeClass()` and reads `ReleaseOutboundData._TAG_NAME` still compiles and gets the same values. Test code that constructs the class through an extern alias and calls `setFromRun` still works, and becomes more robust, because nothing depends any longer on how that aliased assembly was loaded.

A test should pin down three things. First, `initializeClass()` returns the same object as `typeof(ReleaseOutboundData)`. Second, constructing an instance after calling it does not throw. Third, the type name registered through the base class matches `typeof(ReleaseOutboundData).AssemblyQualifiedName`. A round trip that sets `FromRun` and reads it back confirms that registration still keys correctly.

@@ -18,11 +18,10 @@
    /// </summary>
    public static string _TAG_NAME = "releaseoutbounddata";
    /// <summary>
-   /// Type.GetType with a bare name only resolves while this class sits in the global namespace of
-   /// the executing assembly; a move into a namespace makes it return null and this initializer
-   /// throw.
+   /// Taken from typeof rather than a lookup by name, so it stays correct whatever namespace this
+   /// class sits in and however its assembly was loaded.
    /// </summary>
-   private static string _TYPE_NAME = Type.GetType("ReleaseOutboundData").AssemblyQualifiedName;
+   private static string _TYPE_NAME = typeof(ReleaseOutboundData).AssemblyQualifiedName;
    /// <summary>
    /// Each tag names one element of the business object; the ".f" and ".t" suffixes pair the lower
    /// and upper bound of one selection range.
@@ -703,9 +702,10 @@
 /// <returns>The type of this class.</returns>
 public static Type initializeClass()
 {
-   // Calling this forces the static constructor to run, so tags and type info are registered
-   // before another type uses this one as a dependency.
-   return Type.GetType(_TYPE_NAME);
+   // Calling this static method forces the static constructor to run, so tags and type info are
+   // registered before another type uses this one as a dependency. The type is returned directly
+   // instead of being looked up by name, so the caller gets the very type that was registered.
+   return typeof(ReleaseOutboundData);
 }
 
 /// <summary>
@@ -716,8 +716,8 @@
 
    // The names, dependencies and type info must be set before the tags are registered, because
    // registration is keyed on the same type name.
-   setNames(Type.GetType(_TYPE_NAME), new string[]{_TAG_NAME, "ReleaseOutboundData"});
-   setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
+   setNames(typeof(ReleaseOutboundData), new string[]{_TAG_NAME, "ReleaseOutboundData"});
+   setDependencies(typeof(ReleaseOutboundData), s_typeElements);
    initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
    // The -1 in the last argument marks a plain value that has no entry in the dependency array.
